The display list and the GUID lookup in GanttDataSource drift apart on bad input. Adding, inserting or assigning an entry whose GUID is already taken throws, but only after the list has changed; a null entry can also end up in the list. Removing an entry that is not in the list still announces a removal and can drop the lookup of another entry with the same GUID. Refused entries should leave everything untouched and raise no event: ArgumentException for a duplicate, ArgumentNullException for null where it is not ignored today. Removing something absent, null included, should simply do nothing.

The class keeps two structures that have to agree: the list that gives display order, and DataSourceIDs, which maps each entry's GUID to the entry. Every mutator that adds an item writes to the list first and to the dictionary second. That order is harmless while both writes succeed, but the dictionary is the only one of the two that can refuse a duplicate, so the refusal always arrives when the list has already accepted the item.

A concrete case: the list holds A with GUID g1 and B with GUID g2, and a caller adds C, a different object that also carries g1. Today the list grows to three, then the dictionary Add throws ArgumentException and RecordAdded is never raised. The caller sees a failed call, yet C sits in the list, the dictionary still has two keys, and no subscriber has heard of C. The comments on Insert and on the typed Add describe this outcome openly, which tells me it is known behaviour but not that anyone wants it.

The removal side makes this worse. If the caller now tidies up by calling Remove with C, the list loses C, but the dictionary entry for g1 is dropped as well, and that entry belongs to A. A stays in the list with no lookup. The same happens when C was never in the list at all: the list removal returns false, the key goes anyway, and RecordRemoved is raised for something that was not there.

The typed indexer has a third form of the problem. Assigning D, with GUID g2, to index 0 first removes A and raises RecordRemoved for it, then inserts D and fails on the key that B holds. The list is left as D and B, g2 still points at B, and A is gone although the assignment threw. A caller who catches the exception has lost an entry without having replaced it.

The cause in the adding paths is that the key is tested too late. So I want the GUID read and checked before anything is written. A small helper that yields the key of an item, and another that throws when a key is taken, cover what Insert and the indexer need. Insert then computes the key once, checks it, writes the list, writes the dictionary with that same key, and raises the event. With the example above, adding C throws ArgumentException while the list still has A and B and g1 still points at A.

I considered leaving the order alone and undoing the list insert in a catch block. That would restore the list, but it needs the same care in every overload and treats an expected refusal as something to recover from. Swapping the two writes is no better: a bad index would then make the list throw after the dictionary had taken the key. Checking first and then writing the list before the dictionary handles both, because an invalid index still throws from the list before the dictionary is touched.

The other weakness is that the same sequence is written out in several overloads. The typed Add, the typed Insert, and the object versions of both each repeat the list call, the dictionary call and the event. I prefer to have one place that adds and one that removes. The typed Add becomes an Insert at the current count, and the object overloads hand a T to their typed counterparts. In the object overloads the variable from the pattern match is of type T, so overload resolution picks the typed method and there is no recursion.

The object Add has to return the position of the new item. Today that comes from the list's own Add, which returns the index it used. I take the count before delegating instead of computing count minus one afterwards, because a RecordAdded handler runs inside the typed Add and could itself change the list. For a list of two the result is 2, as now. A value that is not a T, or null, still yields -1 without an exception or an event.

For removal I look the item up with IndexOf and, if it is absent, return false and stop. If it is present, RemoveAt does the work, which the indexer already relies on to remove an entry and announce it. This means RecordRemoved carries the stored entry and not the argument. With reference equality those are the same object; if a record type defines its own Equals, the stored one is the right one to report and its GUID is the right key to drop. Remove with null, which today ends in a NullReferenceException from GetID, becomes an ordinary false.

The indexer needs its own check and cannot lean on Insert alone, since by then the old entry is gone. It compares the new GUID with the GUID of the entry being replaced. If they match, the assignment is a legitimate swap of one object for another under the same identity, or of an object for itself, and it must keep working. Only when they differ does the new key have to be free. Assigning D to index 0 then throws with A and B both in place and no RecordRemoved raised.

I keep the remove-then-insert sequence inside the indexer after the check, instead of writing the new item straight into the slot. Handlers of RecordRemoved run today while the old entry is out and the new one is not yet in, and some may count on that. The price is that a handler which adds an entry with the new GUID during that moment could still make the insert fail. That is a narrow reentrancy case, and changing what handlers observe to close it seems a worse trade.

Null needs a decision because it has no GUID. The typed paths now put null in the list and then throw a NullReferenceException; the object indexer is quieter still, since null fails the pattern match and goes straight into the list, leaving the replaced entry's key behind. I want ArgumentNullException in all of these, before any write. The object Add and Insert keep ignoring null, because their contract already says that values which are not a T are skipped. A non-null value of a wrong type assigned through the object indexer still goes to the list.

Some callers may notice the difference. GanttDataSourceBauabschnitt derives from this class with GanttDataRecordBauabschnittBase as its record type, and it inherits all of this without any signature changing. What still has to be checked is whether a RecordRemoved subscriber depends on being told about entries that were never in the list; I think that is unlikely. Code that catches ArgumentException on duplicates keeps working, although the message text now comes from this class and names the GUID.

Tests should pin down both structures and the events together, since agreement is the point. For each adding path, a duplicate GUID should throw ArgumentException with Count, order, DataSourceIDs and event counts unchanged, and the same goes for the indexer with a GUID held by another slot. A swap under the same GUID should succeed, raising one RecordRemoved and then one RecordAdded. Removing a stranger that shares g1 with A should leave A reachable through DataSourceIDs, raise nothing, and return false from the typed overload. One more case should assign null through the non-generic interface and expect the old entry to survive.

@@ -22,9 +22,32 @@
 
         /// <summary>
         /// One entry per GUID, taken from GetID().GetGUID() when the item is added. A second item
-        /// with the same GUID makes the dictionary Add throw ArgumentException.
+        /// with the same GUID is refused with ArgumentException before the list or this dictionary
+        /// is changed.
         /// </summary>
         internal Dictionary<Guid, T> DataSourceIDs { get; private set; }
+
+        /// <summary>
+        /// Returns the GUID under which the item is kept in DataSourceIDs. A null item has no GUID
+        /// and could never be kept in step, so it throws ArgumentNullException.
+        /// </summary>
+        private static Guid GetKey(T item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            return item.GetID().GetGUID();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if an entry with this GUID is already present. Must be called
+        /// before the list is touched, so that a refused item leaves no trace.
+        /// </summary>
+        private void EnsureKeyIsFree(Guid key)
+        {
+            if (this.DataSourceIDs.ContainsKey(key))
+                throw new ArgumentException("An entry with the GUID " + key + " is already in the data source.");
+        }
 
         public event Action<T> RecordAdded;
         private void RaiseRecordAdded(T item)
@@ -56,7 +79,9 @@
 
         /// <summary>
         /// The setter passes a T to the typed indexer, which keeps DataSourceIDs in step and raises
-        /// the events; any other value goes straight to the list.
+        /// the events. Null throws ArgumentNullException, because the list would accept it and the
+        /// replaced entry's GUID would stay behind. Any other value goes straight to the list,
+        /// which rejects the wrong type.
         /// </summary>
         object IList.this[int index]
         {
@@ -65,6 +90,8 @@
             {
                 if (value is T newItem)
                     this[index] = newItem;
+                else if (value == null)
+                    throw new ArgumentNullException(nameof(value));
                 else
                     ((IList)this.datasource)[index] = value;
             }
@@ -72,13 +99,20 @@
 
         /// <summary>
         /// Assigning here replaces the old entry's GUID with the new one in the dictionary and
-        /// raises RecordRemoved for the old item and RecordAdded for the new one.
+        /// raises RecordRemoved for the old item and RecordAdded for the new one. The new item may
+        /// carry the GUID of the entry it replaces; if the GUID belongs to any other entry,
+        /// ArgumentException is thrown and the old entry stays in place.
         /// </summary>
         public T this[int index]
         {
             get => ((IList<T>)this.datasource)[index];
             set
             {
+                Guid oldKey = GetKey(this.datasource[index]);
+                Guid newKey = GetKey(value);
+                if (newKey != oldKey)
+                    this.EnsureKeyIsFree(newKey);
+
                 this.RemoveAt(index);
                 this.Insert(index, value);
             }
@@ -90,13 +124,17 @@
         }
 
         /// <summary>
-        /// The list insert runs before the dictionary add. If the GUID is already present, Add
-        /// throws after the item is already in the list, and RecordAdded is not raised.
+        /// Every added item passes through here. The GUID is checked first, so a null item or a
+        /// duplicate GUID throws before anything changes. The list insert runs before the
+        /// dictionary add, so an invalid index leaves the dictionary untouched as well.
         /// </summary>
         public void Insert(int index, T item)
         {
+            Guid key = GetKey(item);
+            this.EnsureKeyIsFree(key);
+
             ((IList<T>)this.datasource).Insert(index, item);
-            this.DataSourceIDs.Add(item.GetID().GetGUID(), item);
+            this.DataSourceIDs.Add(key, item);
             this.RaiseRecordAdded(item);
         }
 
@@ -113,14 +151,12 @@
         }
 
         /// <summary>
-        /// The same order as Insert: on a duplicate GUID the item stays in the list but is missing
-        /// from the dictionary.
+        /// An Insert at the end of the list, with the same checks: a null item or a duplicate GUID
+        /// throws, and neither the list nor the dictionary is changed.
         /// </summary>
         public void Add(T item)
         {
-            ((ICollection<T>)this.datasource).Add(item);
-            this.DataSourceIDs.Add(item.GetID().GetGUID(), item);
-            this.RaiseRecordAdded(item);
+            this.Insert(this.datasource.Count, item);
         }
 
         /// <summary>
@@ -145,17 +181,19 @@
         }
 
         /// <summary>
-        /// RecordRemoved is raised and the GUID key is dropped even when the item was not in the
-        /// list (res false). Because the key is looked up by GUID, another item with the same GUID
-        /// loses its dictionary entry.
+        /// An item that is not in the list, null included, returns false: no event is raised, and
+        /// an entry that merely shares the item's GUID keeps its place in the dictionary.
+        /// Otherwise the stored entry is removed through RemoveAt, and that entry is the one
+        /// handed to RecordRemoved.
         /// </summary>
         public bool Remove(T item)
         {
-            var res = ((ICollection<T>)this.datasource).Remove(item);
-            var resI = this.DataSourceIDs.Remove(item.GetID().GetGUID());
-
-            this.RaiseRecordRemoved(item);
-            return res;
+            int index = this.datasource.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            this.RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -170,16 +208,17 @@
 
         /// <summary>
         /// Values that are not T are ignored and -1 is returned, with no exception and no event. A
-        /// null value is also ignored because the pattern match fails.
+        /// null value is also ignored because the pattern match fails. A T goes through the typed
+        /// Add. Its index is taken beforehand, because a RecordAdded handler may change the list
+        /// before that call returns.
         /// </summary>
         public int Add(object value)
         {
             int res = -1;
             if (value is T newItem)
             {
-                res = ((IList)datasource).Add(value);
-                this.DataSourceIDs.Add(newItem.GetID().GetGUID(), newItem);
-                this.RaiseRecordAdded(newItem);
+                res = this.datasource.Count;
+                this.Add(newItem);
             }
             return res;
         }
@@ -195,30 +234,26 @@
         }
 
         /// <summary>
-        /// Values that are not T are silently ignored. Otherwise this follows the same
-        /// list-then-dictionary order as the typed Insert.
+        /// Values that are not T, null included, are silently ignored. A T goes through the typed
+        /// Insert, so a duplicate GUID throws ArgumentException and changes nothing.
         /// </summary>
         public void Insert(int index, object value)
         {
             if (value is T newItem)
             {
-                ((IList)this.datasource).Insert(index, newItem);
-                this.DataSourceIDs.Add(newItem.GetID().GetGUID(), newItem);
-                this.RaiseRecordAdded(newItem);
+                this.Insert(index, newItem);
             }
         }
 
         /// <summary>
-        /// Raises RecordRemoved for any T, whether or not it was present in the list.
+        /// Values that are not T are silently ignored. A T goes through the typed Remove, so
+        /// RecordRemoved is raised only if it was present in the list.
         /// </summary>
         public void Remove(object value)
         {
             if (value is T itemToRemove)
             {
-                ((IList)this.datasource).Remove(itemToRemove);
-                var res = this.DataSourceIDs.Remove(itemToRemove.GetID().GetGUID());
-
-                this.RaiseRecordRemoved(itemToRemove);
+                this.Remove(itemToRemove);
             }
         }
 
